The car request step spells out the same work three times over. Each of its three parts has its own copy of the sequence that issues a load and moves byte 16 on, and its own copy of the sequence that polls the load and stores progress. Only a buffer offset, a progress offset and a return address differ, and those differences are hard to spot. We want each sequence stated once, with the per-part differences plain at each stage. Register contents, memory writes, call order, return addresses and stage transitions must stay exactly as they are today.

The step handles three parts, and each part has an issue stage and a poll stage. When I lay the three issue stages side by side, their second halves are the same seventeen lines: load A0 to A3, set RA, call 2147571776, then either end the tick or add one to byte 16 and go on to the matching poll. What changes is the record offset read into A1, the value put in RA and the poll stage that follows.

The poll stages have the same problem. Once the size is in V0, each one saves it in S0, passes the shared address and SP+16 to 2147572064, reads the remaining count back and stores progress in the record. Those seventeen lines differ only in RA and in the progress offset, which is 36, 44 or 52. The status goes into V1 in both arms of the sign test, so even a single copy says one thing twice.

The cost is in reading and in later work. Someone checking whether the second part really behaves like the first has to compare long runs of register moves to find two changed numbers. A correction to the issue or poll protocol has to be made three times, and a missed copy would show up only for one part of a load. I see no wrong result today; the weakness is that nothing in the code says these sequences are meant to match.

I want two private helpers, one for the issue tail and one for the poll head, each taking the context, the memory, a record offset and a return address. The issue helper answers whether the issue was accepted, so each stage picks its next stage in one expression. The poll helper returns nothing, because the status already has a home in V1 and the code after each poll tests it there.

I stop the issue helper short of the id handling on purpose. The call just before the shared tail asks 2147866524 for a size, and its argument is prepared differently: the first part uses the u16 at +4, the second uses that value plus one, and the third uses the word at +20. Folding that in would need an id argument, and the id would then be read at a different moment relative to the calls. Leaving it at the stage keeps the order of memory reads and shows the one difference that carries meaning.

I also considered a single loop over the parts, driven by a small table of offsets and addresses. It does not suit this code. The stages are resumable, so a tick can enter at any one of them, and the handling after the polls is not uniform: status 0 writes 2, 4 or 6 to byte 16, and the second poll always ends the call after its own handling. A loop would have to carry those exceptions as data, which is harder to follow than three explicit stages.

The return addresses have to be passed in, not dropped or unified. Each copy sets RA to its own value before calling, and a callee may save that value in emulated memory. If all three parts shared one address, the emulated stack could hold different words from today. Hence 2147575704, 2147575892 and 2147576108 go to the issue helper, and 2147575756, 2147575944 and 2147576160 go to the poll helper.

The helpers must not cut a frame of their own in emulated memory. The poll uses SP+16 as the place for the remaining count, and that slot belongs to the step's frame. If a helper moved SP, the slot and every callee's frame would move with it. So they work directly on S1, S2 and SP as the step leaves them, and their comments should say so, since that is a contract the signature does not show.

Take an issue where byte 16 holds 2 and 2147571776 returns 1. The present lines read 2 into V0, add one, store 3 and select the poll stage. The helper does the same read, add and store, leaves 3 in V0 and answers true, and the stage expression selects the same poll. If the call returns 0, neither form touches byte 16, V0 stays 0 and the stage becomes StageDone.

Now take a first poll where the size is 0x8000 and the remaining count comes back as 0x2000 with status 1. Today V1 becomes 1, V0 becomes 0x6000 and 0x6000 is written at +36. Under the helper V1 takes the status first, then V0 becomes 0x6000 and the same word is written. With a remaining count of 0xFFFFFFFF the sign test fails, 0 is written at +36, and V0 still holds the status in both forms.

That last detail is why I move the copy into V1 above the sign test and not below it. Below the test, V0 would already have been overwritten by the progress value on the non-negative path, and the status would be lost. Above it, both paths see the same V1 as now and nothing reads V1 in between. I keep the subtraction unsigned as well, so a remaining count larger than the size wraps just as it does at present.

The header comment needs a small correction. It says that every method takes only the context and memory, passes arguments in the A registers and keeps a frame, which would be false of these two helpers. Limiting that sentence to public methods is enough, with the helpers' own comments covering the rest. The comments at the first issue and first poll stages describe the calls and the progress rule, and they remain correct.

Other code in this partial class probably reaches the step through its public entry or through dispatch by address, and neither route changes. The helpers are private and carry extra parameters, so they are not candidates for dispatch. I give them the long prefix used by the step so that a clash with a name elsewhere in the class is unlikely, though a build still has to confirm that.

A test should run the step against a fake memory with stubbed callees and compare the registers, the recorded RA at each call and the record bytes for every part. For issue it needs a zero and a nonzero result. For poll it needs statuses 0, 1 and 2, each with a positive, zero and negative remaining count, checking that progress lands at +36, +44 or +52 and nowhere else. The likeliest slip here is a swapped offset or address between parts, so giving the buffer words at +72, +76 and +80 distinct values is what makes such a test useful.

@@ -3,8 +3,8 @@
  * record's header and copies six words of buffer data. The begin-loading routine picks the part
  * ids and sets stage byte 16 to 1, and the two setup routines fill the record's blocks at +400 and
  * +532 from a fixed table or from calls. The per-tick step then walks byte 16 through issue and
- * poll stages until the request finishes, and cancel stops it. Every method takes the CPU context
- * and memory, passes arguments in A0–A3 and gets results in V0. Each keeps RA and the S registers
+ * poll stages until the request finishes, and cancel stops it. Public methods take the CPU context
+ * and memory, pass arguments in A0–A3 and get results in V0. Each keeps RA and the S registers
  * in a frame cut from c.SP and restores them on exit. The shared object given to the step as A1
  * has a busy byte at +550; Begin takes it only while it is clear, byte 28 marks the owner, and
  * cancel sets byte 29 so the next step releases it.
@@ -639,23 +639,7 @@
                     c.S0 = c.V1 + c.V0;
                     c.RA = 2147575684u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.A0 = c.S2;
-                    c.A2 = c.S0;
-                    c.A1 = m.ReadU32(c.S1 + 72u);
-                    c.A3 = c.V0;
-                    c.RA = 2147575704u;
-                    Dispatcher.Call(c, m, 2147571776u);
-                    if (c.V0 == 0u)
-                    {
-                        stage = StageDone;
-                    }
-                    else
-                    {
-                        c.V0 = (uint)m.ReadU8(c.S1 + 16u);
-                        c.V0 = c.V0 + 1u;
-                        m.WriteU8(c.S1 + 16u, (byte)c.V0);
-                        stage = StagePollFirst;
-                    }
+                    stage = gt2_ovr3_car_request_issue_part(c, m, 72u, 2147575704u) ? StagePollFirst : StageDone;
                 }
 
                 if (stage == StagePollFirst)
@@ -666,23 +650,7 @@
                     c.A0 = (uint)m.ReadU16(c.S1 + 4u);
                     c.RA = 2147575740u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.S0 = c.V0;
-                    c.A0 = c.S2;
-                    c.A1 = c.SP + 16u;
-                    c.RA = 2147575756u;
-                    Dispatcher.Call(c, m, 2147572064u);
-                    c.A0 = m.ReadU32(c.SP + 16u);
-                    if ((int)c.A0 >= 0)
-                    {
-                        c.V1 = c.V0;
-                        c.V0 = c.S0 - c.A0;
-                        m.WriteU32(c.S1 + 36u, c.V0);
-                    }
-                    else
-                    {
-                        c.V1 = c.V0;
-                        m.WriteU32(c.S1 + 36u, 0u);
-                    }
+                    gt2_ovr3_car_request_poll_part(c, m, 36u, 2147575756u);
                     // Status 0 writes 2 to byte 16, and status 2 sets byte 30 and adds one to byte
                     // 16. Any other status leaves byte 16 unchanged, so this poll repeats next
                     // tick.
@@ -725,23 +693,7 @@
                     c.A0 = c.A0 + 1u;
                     c.RA = 2147575872u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.A0 = c.S2;
-                    c.A2 = c.S0;
-                    c.A1 = m.ReadU32(c.S1 + 76u);
-                    c.A3 = c.V0;
-                    c.RA = 2147575892u;
-                    Dispatcher.Call(c, m, 2147571776u);
-                    if (c.V0 == 0u)
-                    {
-                        stage = StageDone;
-                    }
-                    else
-                    {
-                        c.V0 = (uint)m.ReadU8(c.S1 + 16u);
-                        c.V0 = c.V0 + 1u;
-                        m.WriteU8(c.S1 + 16u, (byte)c.V0);
-                        stage = StagePollSecond;
-                    }
+                    stage = gt2_ovr3_car_request_issue_part(c, m, 76u, 2147575892u) ? StagePollSecond : StageDone;
                 }
 
                 if (stage == StagePollSecond)
@@ -750,23 +702,7 @@
                     c.A0 = c.A0 + 1u;
                     c.RA = 2147575928u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.S0 = c.V0;
-                    c.A0 = c.S2;
-                    c.A1 = c.SP + 16u;
-                    c.RA = 2147575944u;
-                    Dispatcher.Call(c, m, 2147572064u);
-                    c.A0 = m.ReadU32(c.SP + 16u);
-                    if ((int)c.A0 >= 0)
-                    {
-                        c.V1 = c.V0;
-                        c.V0 = c.S0 - c.A0;
-                        m.WriteU32(c.S1 + 44u, c.V0);
-                    }
-                    else
-                    {
-                        c.V1 = c.V0;
-                        m.WriteU32(c.S1 + 44u, 0u);
-                    }
+                    gt2_ovr3_car_request_poll_part(c, m, 44u, 2147575944u);
                     // Status 0 writes 4 to byte 16. Status 2 sets byte 31 and adds one; if byte 17
                     // is 0, the busy byte and byte 28 are released and byte 16 jumps to 8. Every
                     // outcome ends the call here, without StageAdvance.
@@ -815,23 +751,7 @@
                     c.S0 = c.V1 + c.V0;
                     c.RA = 2147576088u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.A0 = c.S2;
-                    c.A2 = c.S0;
-                    c.A1 = m.ReadU32(c.S1 + 80u);
-                    c.A3 = c.V0;
-                    c.RA = 2147576108u;
-                    Dispatcher.Call(c, m, 2147571776u);
-                    if (c.V0 == 0u)
-                    {
-                        stage = StageDone;
-                    }
-                    else
-                    {
-                        c.V0 = (uint)m.ReadU8(c.S1 + 16u);
-                        c.V0 = c.V0 + 1u;
-                        m.WriteU8(c.S1 + 16u, (byte)c.V0);
-                        stage = StagePollThird;
-                    }
+                    stage = gt2_ovr3_car_request_issue_part(c, m, 80u, 2147576108u) ? StagePollThird : StageDone;
                 }
 
                 if (stage == StagePollThird)
@@ -839,23 +759,7 @@
                     c.A0 = m.ReadU32(c.S1 + 20u);
                     c.RA = 2147576144u;
                     Dispatcher.Call(c, m, 2147866524u);
-                    c.S0 = c.V0;
-                    c.A0 = c.S2;
-                    c.A1 = c.SP + 16u;
-                    c.RA = 2147576160u;
-                    Dispatcher.Call(c, m, 2147572064u);
-                    c.A0 = m.ReadU32(c.SP + 16u);
-                    if ((int)c.A0 >= 0)
-                    {
-                        c.V1 = c.V0;
-                        c.V0 = c.S0 - c.A0;
-                        m.WriteU32(c.S1 + 52u, c.V0);
-                    }
-                    else
-                    {
-                        c.V1 = c.V0;
-                        m.WriteU32(c.S1 + 52u, 0u);
-                    }
+                    gt2_ovr3_car_request_poll_part(c, m, 52u, 2147576160u);
                     // Status 0 writes 6 to byte 16. Status 2 frees the busy byte, clears byte 28,
                     // sets byte 32 and adds one to byte 16. Any other status waits for the next
                     // tick.
@@ -925,6 +829,53 @@
         c.SP = c.SP + 48u;
     }
     /// <summary>
+    /// Shared tail of the three issue stages. Expects the step's S1 and S2, the address in S0 and
+    /// the size in V0, and cuts no frame. Returns false on a zero result; otherwise adds one to
+    /// byte 16 and returns true.
+    /// </summary>
+    private static bool gt2_ovr3_car_request_issue_part(RecompOne.Runtime.Context.CpuContext c, RecompOne.Runtime.Memory.IMemory m, uint bufferOffset, uint returnAddress)
+    {
+        c.A0 = c.S2;
+        c.A2 = c.S0;
+        c.A1 = m.ReadU32(c.S1 + bufferOffset);
+        c.A3 = c.V0;
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, 2147571776u);
+        if (c.V0 == 0u)
+        {
+            return false;
+        }
+        c.V0 = (uint)m.ReadU8(c.S1 + 16u);
+        c.V0 = c.V0 + 1u;
+        m.WriteU8(c.S1 + 16u, (byte)c.V0);
+        return true;
+    }
+    /// <summary>
+    /// Shared head of the three poll stages. Expects the step's S1, S2 and SP and the size in V0,
+    /// and cuts no frame, since SP+16 is the step's own slot. Stores progress at progressOffset
+    /// and leaves the status in V1.
+    /// </summary>
+    private static void gt2_ovr3_car_request_poll_part(RecompOne.Runtime.Context.CpuContext c, RecompOne.Runtime.Memory.IMemory m, uint progressOffset, uint returnAddress)
+    {
+        c.S0 = c.V0;
+        c.A0 = c.S2;
+        c.A1 = c.SP + 16u;
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, 2147572064u);
+        c.A0 = m.ReadU32(c.SP + 16u);
+        // The status moves to V1 first because V0 is reused for the progress value.
+        c.V1 = c.V0;
+        if ((int)c.A0 >= 0)
+        {
+            c.V0 = c.S0 - c.A0;
+            m.WriteU32(c.S1 + progressOffset, c.V0);
+        }
+        else
+        {
+            m.WriteU32(c.S1 + progressOffset, 0u);
+        }
+    }
+    /// <summary>
     /// Stores 6096 and 9000 into two adjacent words at 2147811328 − 2564 and 2147811328 − 2560. It
     /// reads no arguments and changes only V0 and V1 among the registers.
     /// </summary>
